When one parameter value storage is merged into another, every key that both share loses its place: it moves to the point of insertion, or to the end when appending. Callers who only want to refresh values therefore get their parameters reordered. The comment on appending even promises that the value is overwritten where it stands.

Please make it possible to merge a storage, appended or at an index, so that known keys keep their position and only new keys are inserted. Replacing a single value in place should be possible too. Existing calls must behave as today, and the comments should describe that behaviour correctly.

The storage has one way to take in a value, and that is by position. insertElementAt finishes with keyList.add(newIndex, key) and values.add(newIndex, mdParameterValue), so the key always ends up at the target, whether it is new or already known. Since keys are unique, a known key has to give up its former place. That is fine for a caller who wants to move something, but it is the only behaviour on offer.

Merging inherits this. The loop in insertStorageAt looks up indexOfKeyOld and then calls insertElementAt with storeIndex for every supplied entry, so a shared key travels to the block being inserted. addStorage passes size() as the index, which makes the block the tail of the storage. Its comment says something else, namely that an already defined key is overwritten regarding the value at the given position. A reader takes that as replacement in place, which does not happen.

A small example shows it. Take a storage with the keys REGION, YEAR, MONTH and the values r1, y1, m1, and append a second one holding YEAR with y2 and CURRENCY with c1. Today the result is REGION, MONTH, YEAR, CURRENCY. The value of YEAR is correctly y2, but YEAR has slipped behind MONTH. With positions kept, the result should be REGION, YEAR, MONTH, CURRENCY with the values r1, y2, m1, c1.

Order matters here because the keys and values are read as ordered collections and arrays; callers use elements(), keys() and toKeyArray on these storages. I will not change what the existing methods do, though. Somebody may depend on a merged block staying contiguous, and the single-value path is used directly through addElement. So the new behaviour is something a caller asks for, through a keepPositions argument on new overloads of insertStorageAt and addStorage. The two-argument insertStorageAt hands over false and so takes the same path as before, and the one-argument addStorage keeps its body.

The building block is a method that replaces one value in place, which I call replaceElement. It finds the index of the key, puts the new value into the map and sets it in values at that index. keyList needs no touch, because neither the key nor its position changes. The three containers stay in step, and nothing shifts. I could get the same effect by calling insertElementAt with the key's current index, but that takes the entry out and puts it back for no benefit, and it hides the intent. It is also useful on its own for a caller with a single value to refresh.

For a key that is not present, replaceElement returns null and stores nothing. The alternative is to append it, but then the name would be wrong and the caller could not tell where the value went. A null value is rejected with a NullPointerException, because null is also what the method returns for a missing key, and a stored null would blur the two. A null key needs no check of its own: indexOfKey most likely just finds nothing, so the method returns null.

In the merge loop the new branch sits directly after the lookup of indexOfKeyOld. If positions are to be kept and the index is at least 0, the value is replaced and the loop goes on to the next entry. The point to get right is storeIndex. An in-place replacement neither adds an entry nor moves one, so storeIndex must stay where it is, and skipping the rest of the loop body does precisely that. New keys still go through insertElementAt as before, so they end up side by side in the order of the supplied storage.

Inserting at the front exercises this. With REGION, YEAR, MONTH in place, I insert CURRENCY, YEAR, UNIT at index 0. Today that gives CURRENCY, YEAR, UNIT, REGION, MONTH. With positions kept, CURRENCY goes to 0 and storeIndex becomes 1, YEAR is replaced where it now stands, at 2, and UNIT goes to 1. The result is CURRENCY, UNIT, REGION, YEAR, MONTH, so the original three keep their relative order. One consequence is that the index only concerns new keys; if every supplied key is known, it is never used. I say so in the parameter comment.

The comments have to follow. The one on addStorage gets corrected to say that a known key moves to the end, and the one on insertElementAt should mention the move as well, since "it gets replaced" alone leaves it open.

Tests should pin both examples in both modes, checking keys, values and lookup by key together, so that a map out of step with the lists is caught. For replaceElement I want a known key that returns the old value and keeps its index, an unknown key that returns null and leaves the size alone, and a null value that throws. Merging with every key known should leave the key order exactly as it was.

@@ -136,7 +136,8 @@
 
         /**
          * <p>Inserts an IMdParameterValue object at the given position into the container by assigning it to the supplied
-         * key. If an IMdParameterValue for the same key already exists, it gets replaced and the old one will be returned.
+         * key. If an IMdParameterValue for the same key already exists, it gets replaced, its key moves to the given
+         * position and the old one will be returned.
          * Otherwise, this method will return null.</p>
          * @param key The key by which the object should be accessible.
          * @param mdParameterValue The IMdParameterValue object to be stored.
@@ -183,12 +184,48 @@
         }
 
         /**
+         * <p>Replaces the IMdParameterValue of an existing key. The key keeps its position within the container.</p>
+         * @param key The key whose value should be replaced.
+         * @param mdParameterValue The IMdParameterValue object to be stored instead of the present one.
+         * @return The IMdParameterValue that was replaced. If the key does not exist, nothing is stored and null is
+         * returned.
+         */
+        public virtual IMdParameterValue replaceElement(string key, IMdParameterValue mdParameterValue)
+        {
+            if (mdParameterValue == null)
+            {
+                throw new java.lang.NullPointerException("IMdParameterValue for replacing is null.");
+            }
+
+            int index = indexOfKey(key);
+            if (index < 0)
+            {
+                return null;
+            }
+            // The key list stays as it is. Only the value list and the map take the new value.
+            mdParameterValues.put(key, mdParameterValue);
+            return (IMdParameterValue)values.set(index, mdParameterValue);
+        }
+
+        /**
          * <p>Inserts the supplied IMdParameterValueStorage starting at the selected index.</p>
          * @param mdParameterValueStorage Another MdParameterValueStorage, containing new parameter values and unique 
          * parameter names.
          * @param index The index, at where to insert the first element of the supplied storage.
          */
         public virtual void insertStorageAt(OrderedUniqueMdParameterValueStorage mdParameterValueStorage, int index)
+        {
+            insertStorageAt(mdParameterValueStorage, index, false);
+        }
+
+        /**
+         * <p>Inserts the supplied storage starting at the selected index and optionally leaves known keys in place.</p>
+         * @param mdParameterValueStorage Another storage, containing parameter values and unique parameter names.
+         * @param index The index, at where to insert the first element that is not replaced in place.
+         * @param keepPositions true if keys that already exist in this storage should keep their position and only get
+         * the new value, false if they should move to the inserted elements.
+         */
+        public virtual void insertStorageAt(OrderedUniqueMdParameterValueStorage mdParameterValueStorage, int index, bool keepPositions)
         {
             // Only keys not already present grow the storage, so capacity is reserved just for
             // those.
@@ -210,6 +247,13 @@
                 string key = (string)mdParameterValueStorage.keyList.get(itemIndex);
                 IMdParameterValue mdParameterValue = (IMdParameterValue)mdParameterValueStorage.values.get(itemIndex);
                 int indexOfKeyOld = indexOfKey(key);
+                if (keepPositions && indexOfKeyOld >= 0)
+                {
+                    // Replacing in place shifts no element, so storeIndex stays valid for the
+                    // next new key.
+                    replaceElement(key, mdParameterValue);
+                    continue;
+                }
                 IMdParameterValue mvPV = insertElementAt(key, mdParameterValue, storeIndex);
                 // A key that replaced an existing entry before storeIndex does not advance the
                 // position. For such a replaced key, the removal already shifted the target
@@ -366,13 +410,24 @@
 
         /**
          * Appends the given values of the next data container at the end. If the key of the MdParameterValues is already 
-         * defined in this storage, it is overwritten regarding the value at the given position.
+         * defined in this storage, its value is replaced and the key moves to the end.
          * @param mdParameterValueStorage The next data container with MdParameterValues that should be appended.
          */
         public virtual void addStorage(OrderedUniqueMdParameterValueStorage mdParameterValueStorage)
         {
             int index = size();
             insertStorageAt(mdParameterValueStorage, index);
+        }
+
+        /**
+         * Appends the given values of the next data container at the end and optionally leaves known keys in place.
+         * @param mdParameterValueStorage The next data container with MdParameterValues that should be appended.
+         * @param keepPositions true if keys that already exist in this storage should keep their position and only get
+         * the new value, false if they should move to the end.
+         */
+        public virtual void addStorage(OrderedUniqueMdParameterValueStorage mdParameterValueStorage, bool keepPositions)
+        {
+            insertStorageAt(mdParameterValueStorage, size(), keepPositions);
         }
 
         /**
